The blade's per-tick and per-hit code does more work than it needs. During the outward flight every tick writes a formatted console message. The homing arms can search the scene twice on one tick. Each phantom tick looks up the blade's own renderer again. The three-bullet burst fetches the player's material once per bullet. A single enemy hit repeats the same parent-component lookup many times. With several blades and copies in flight this all adds up. I want these paths lean while flight, hits, phantoms and bullets behave exactly as now, except that the per-tick console message goes away.

The blade runs boomerang_blade_fly from FixedUpdate, so everything in that method and its helpers runs about fifty times a second for every blade in flight. Copies from arms 52 and 53 count too. Any allocation or scene query in that path is paid per blade per tick. OnTriggerEnter2D is less frequent, but it can fire for several enemies in a crowd on the same tick, so it deserves the same care.

The most obvious cost is the Debug.Log in the outward branch. Every tick it converts fly_direction.x and fly_direction.y to strings, concatenates them and sends the result to the logger, which in Unity also captures a stack trace. The comment on duringtime gives an example: a duringtime of 3 with a bonus of 1 turns the blade back after about 101 ticks. That is about 101 formatted log calls per throw, and each one reports the same fly_direction, which doesn't change during the throw. Nothing in the blade depends on that output. The tests drive the blade by frames and check boomerang_blade_is_fly, not the log. So I drop the call. The console output disappears, and that is the one visible difference.

The second cost is the homing search for arms 62 to 64. Today the condition calls GameObject.FindGameObjectWithTag("Enemy") and then calls it again to assign the result. On the tick where a target is acquired the scene is searched twice. On every tick with no enemy around it is searched once in the condition, even when a target might already be held. Searching only when enemy_target == null and assigning the result directly does the same thing in one query.

I checked the destroyed-target case. Unity's overloaded == treats a destroyed object as null. Today, when a held target is destroyed and the scene has no other enemy, enemy_target keeps the stale reference. With the change it becomes a real null. Both compare equal to null, so the next branch still takes the straight-line Translate and sets duringtime to 1.5. When another enemy exists, both versions pick the same first tagged object. I don't claim more of a saving than there is: with no enemies at all, both versions still search once per tick. The existing comment about taking the first Enemy object only when no target is held stays accurate, and I add that the search runs at most once per tick.

The third cost is in creat_phantom. It runs every tick while boomerang_blade_is_fly and is_use_phantom are both true, which covers the outward and return phases. On every 7th tick it calls GetComponent<SpriteRenderer>() on the blade itself. The renderer is part of the blade prefab and doesn't change, so I look it up once in Start, next to the arm_script and play_s_script lookups, and keep it in a private field. Start runs before the first FixedUpdate, as the existing summary on arm_script already notes. That holds for instantiated copies too, so the field is set before creat_phantom can read it.

Only the renderer reference is cached. Reading .sprite from it each time still picks up any sprite swap.

In the same method the spawn test is phantom_num % 3.5f == 0, which promotes the int counter to float on every tick. An integer remainder by 3.5 is zero exactly when the integer is a multiple of 7, as the current comment says, so phantom_num % 7 == 0 gives the same schedule without the float. For example, at phantom_num 14 the old test gives 14 % 3.5 = 0 and the new one 14 % 7 = 0, so both spawn. At 10 the old one gives 3 and the new one 3, so neither does.

phantom_num is never reset on catch, so it grows across throws. The integer form also stays exact after the float form would start rounding, far beyond any realistic session. I rewrite the comment so it no longer describes a float promotion.

The skill-69 burst inside boomerang_blade_about_arm_right4 also runs from the tick path. Each burst fetches the player's creature renderer and its material three times, once per bullet. After the first access, the material getter returns the same instance each time, so reading it once before the loop and assigning that reference to all three bullets gives each bullet the same material as today. The per-bullet GetComponent on the new bullet stays, since each bullet is a different object. I leave the per-bullet attack and speed arithmetic alone; it is plain math and not worth touching.

On the hit path, OnTriggerEnter2D calls collision.GetComponentInParent<enemy>() again and again. It is called once for r_enemyclass, once in the invincibility check, once to set deboomerang_blade_attack, twice in the id 54 condition and its flag set, six more times in the shield changes, and once for repel. Each call walks up the transform hierarchy. I look the script up once, right after the Enemy tag and flight check, and reuse it everywhere.

The result can't change between the first lookup and the last. The collider's parent chain doesn't move during this handler, and even if the hit kills the enemy, destruction is deferred to the end of the frame. For the shield calls I keep going through the script's this_enemy so they touch exactly the same shield_list as before. The id 54 flag still guards the six changes so they apply once per enemy.

Evaluation order is unchanged except for one point. The single lookup now happens before the invincibility test, where today it happens in the r_enemyclass initialiser on the line before. Either way it comes first, so an enemy collider without an enemy parent fails at the same point as today.

The behaviour a test should pin down, apart from the missing log line: a phantom-enabled throw spawns phantoms on the same ticks as before. Homing arms 62 to 64 still pick up the first Enemy-tagged object and fall back to straight flight with duringtime 1.5 when none exists. A non-near hit still marks the enemy so a second contact in the same throw does no damage, and a near hit does not mark it. Arm 54 still changes the shields only once per enemy. Enemies that can move, that aren't id 16 and aren't bosses are still knocked back. The existing loop that runs frames until boomerang_blade_is_fly clears should still end with the blade caught within the same number of frames, since no movement or timing value changes.

@@ -61,12 +61,18 @@
     public bool is_use_phantom = true;
 
     private int boomerang_blade_about_arm_right4_times;
+    /// <summary>
+    /// Looked up once in Start and read by creat_phantom, which runs every tick of a
+    /// phantom-enabled throw.
+    /// </summary>
+    private SpriteRenderer blade_sprite_renderer;
 
     // Start is called before the first frame update
     void Start()
     {
         arm_script = arm.instance;
         play_s_script = player_s.instance;
+        blade_sprite_renderer = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -143,12 +149,12 @@
 
                 float x = fly_direction.x;
                 float y = fly_direction.y;
-                Debug.Log(x.ToString() + "  " + y.ToString());
                 boomerang_blade_about_arm_right4();
                 if ((arm_script.this_armobject.id == 62 || arm_script.this_armobject.id == 63 || arm_script.this_armobject.id == 64))
                 {
-                    // Takes the first object tagged Enemy only when no target is held.
-                    if (GameObject.FindGameObjectWithTag("Enemy") && enemy_target == null)
+                    // Takes the first object tagged Enemy only when no target is held, searching the
+                    // scene at most once per tick.
+                    if (enemy_target == null)
                     {
                         enemy_target = GameObject.FindGameObjectWithTag("Enemy");
                     }
@@ -205,11 +211,11 @@
     {
         all_fly_time += 0.02f;
         phantom_num++;
-        // The int is promoted to float, and the remainder by 3.5 is 0 only at multiples of 7, so a
-        // phantom spawns every 7th tick.
-        if (phantom_num % 3.5f == 0)
-        {
-            object_pool.use_phantom_object(GetComponent<SpriteRenderer>().sprite, transform.position, 0.25f, 1, transform.eulerAngles.z, 4);
+        // A phantom spawns every 7th tick; the integer remainder avoids promoting the counter to
+        // float on every tick.
+        if (phantom_num % 7 == 0)
+        {
+            object_pool.use_phantom_object(blade_sprite_renderer.sprite, transform.position, 0.25f, 1, transform.eulerAngles.z, 4);
         }
     }
 
@@ -228,6 +234,9 @@
             if (boomerang_blade_about_arm_right4_times % attack_time == 0)
             {
                 float all_angle = transform.eulerAngles.z;
+                // The player's material is the same for all three bullets, so it is looked up once
+                // per burst.
+                Material player_material = player_s.instance.this_player.creature_gameobject.GetComponent<SpriteRenderer>().material;
                 // Three bullets spaced 120° apart, starting from the blade's current spin angle.
                 // Each carries one third of the boosted attack; for example, attack 30 with a 0.5
                 // bonus gives 45 / 3 = 15 per bullet.
@@ -257,7 +266,7 @@
                     bullet.this_launcher.duringtime = arm_script.this_armobject.duringtime;
                     bullet.this_launcher.launcherform = gameobjects.launcher_form.player;
                     // Bullets take the player's sprite material.
-                    bullet_obj.GetComponent<SpriteRenderer>().material = player_s.instance.this_player.creature_gameobject.GetComponent<SpriteRenderer>().material;
+                    bullet_obj.GetComponent<SpriteRenderer>().material = player_material;
                 }
             }
         }
@@ -327,10 +336,12 @@
         {
 
             arm_object r_armclass = arm_script.this_armobject;
-            gameobjects.enemyclass r_enemyclass = collision.GetComponentInParent<enemy>().this_enemy;
+            // The enemy script is looked up once per hit and reused below.
+            enemy hit_enemy_script = collision.GetComponentInParent<enemy>();
+            gameobjects.enemyclass r_enemyclass = hit_enemy_script.this_enemy;
             // deboomerang_blade_attack is set below after a non-near hit and cleared when the blade
             // is caught, so each enemy takes at most one such hit a throw from this path.
-            if (r_enemyclass.invincible || collision.GetComponentInParent<enemy>().deboomerang_blade_attack)
+            if (r_enemyclass.invincible || hit_enemy_script.deboomerang_blade_attack)
             { return; }
             // Each hit works on its own copy of the throw's attack, so the bonuses, near-hit cuts,
             // crits and shields of one hit don't carry over into the next.
@@ -361,7 +372,7 @@
             }
             else
             {
-                collision.GetComponentInParent<enemy>().deboomerang_blade_attack = true;
+                hit_enemy_script.deboomerang_blade_attack = true;
             }
             // Crits roll only for physical-element arms and only when crit_probability is
             // non-zero.
@@ -432,15 +443,15 @@
 
             // The per-enemy flag means the six shield changes apply at most once to each enemy;
             // nothing here clears it.
-            if (r_armclass.id == 54 && collision.GetComponentInParent<enemy>().is_jiancimeigui_addattack == false)
-            {
-                collision.GetComponentInParent<enemy>().is_jiancimeigui_addattack = true;
-                gameobjects.shield.change_shield(collision.GetComponentInParent<enemy>().this_enemy.shield_list, 0.3f, gameobjects.elements.fire);
-                gameobjects.shield.change_shield(collision.GetComponentInParent<enemy>().this_enemy.shield_list, 0.3f, gameobjects.elements.water);
-                gameobjects.shield.change_shield(collision.GetComponentInParent<enemy>().this_enemy.shield_list, 0.3f, gameobjects.elements.ice);
-                gameobjects.shield.change_shield(collision.GetComponentInParent<enemy>().this_enemy.shield_list, 0.3f, gameobjects.elements.physical);
-                gameobjects.shield.change_shield(collision.GetComponentInParent<enemy>().this_enemy.shield_list, 0.3f, gameobjects.elements.thunder);
-                gameobjects.shield.change_shield(collision.GetComponentInParent<enemy>().this_enemy.shield_list, 0.3f, gameobjects.elements.wood);
+            if (r_armclass.id == 54 && hit_enemy_script.is_jiancimeigui_addattack == false)
+            {
+                hit_enemy_script.is_jiancimeigui_addattack = true;
+                gameobjects.shield.change_shield(hit_enemy_script.this_enemy.shield_list, 0.3f, gameobjects.elements.fire);
+                gameobjects.shield.change_shield(hit_enemy_script.this_enemy.shield_list, 0.3f, gameobjects.elements.water);
+                gameobjects.shield.change_shield(hit_enemy_script.this_enemy.shield_list, 0.3f, gameobjects.elements.ice);
+                gameobjects.shield.change_shield(hit_enemy_script.this_enemy.shield_list, 0.3f, gameobjects.elements.physical);
+                gameobjects.shield.change_shield(hit_enemy_script.this_enemy.shield_list, 0.3f, gameobjects.elements.thunder);
+                gameobjects.shield.change_shield(hit_enemy_script.this_enemy.shield_list, 0.3f, gameobjects.elements.wood);
             }
 
             // Only original blades spawn copies, which keeps copies from spawning copies.
@@ -550,7 +561,7 @@
             // Knockback skips enemies that can't move, enemy id 16 and bosses.
             if (r_enemyclass.can_move_in_game && r_enemyclass.id != 16 && r_enemyclass.enemy_type != gameobjects.enemy_types.boss)
             {
-                collision.GetComponentInParent<enemy>().repel(gameobjects.arm_types.boomerang_blade);
+                hit_enemy_script.repel(gameobjects.arm_types.boomerang_blade);
             }
             if (!r_enemyclass.is_blink_bool)
             {
